In the AR scene editor, repeated edits of the same kind to one point collapse into a single undo entry, but the same edits made to a group of points do not. Every small adjustment of a group stays as its own entry, so getting back to the starting state takes many undos. Successive edits to the same group of points should merge under the rules that already apply to each point alone. If any point in the group cannot merge, the two entries must stay separate and both must still undo and redo exactly as recorded. Groups that contain additions or removals stay separate too.

The modify steps for single points already absorb a following step. Each TryConsolidate checks that next is the same step type, that it carries the same Id, and, for all but visibility, that AreAllChanged is false. If those hold, it takes over next's afterData and returns true. From then on one entry covers the whole run: Undo goes to the first before state and Redo to the last after state.

HistoryCompositeStep has nothing like that. It runs its children for Undo and Redo and ends there, so when the history offers it a following group it falls back on whatever the base class answers, which is probably false. A run of small changes to several points therefore leaves one entry per change, although the same run on one point leaves one entry in total.

Groups are a normal case in the program, not a curiosity. The lighting controller and the key point subcontroller both record HistoryCompositeStep instances built from a collection of steps. I infer that some of those come from adjusting several selected points together, and that is exactly the situation where a long trail of tiny entries is most annoying.

The obvious fix is to have the composite loop over its children and call TryConsolidate on each pair. That is wrong, because TryConsolidate decides and mutates in one go. If the first child accepts and the second refuses, the first already holds the later state while the group as a whole has to report failure. The older entry would then be corrupted, and nothing in the child offers a way to put its afterData back.

A concrete case shows the damage. Point B comes first in the group and point A second. The first entry raises A's intensity from 1 to 2 and leaves B as it was, perhaps because B is already at its limit. The second entry moves frames, B from 100 to 110 and A from 40 to 50. B sees only a frame change and accepts; A sees both an intensity and a frame change and refuses. With the naive loop, redoing just the first entry would put B at frame 110 instead of 100.

So the question has to be separable from the act. I split each modify step in two: CanConsolidate holds the type, Id and AreAllChanged conditions exactly as they stand, and TryConsolidate asks it first and then assigns afterData. The cast in TryConsolidate is safe because CanConsolidate has already established the type. For a single step the answers and the resulting state are the same as before.

The composite then works in two passes. CanConsolidate on the group requires next to be a HistoryCompositeStep with the same number of children, and requires every pair, taken by position, to be mergeable. Only when all of that holds does TryConsolidate walk the pairs and merge them. Checking all pairs up front is sound because merging one pair only replaces that child's own afterData, so it cannot change the verdict on another pair.

I considered undoing partial merges instead, by remembering each child's old after state and restoring it on refusal. That needs a second mutating operation on every step type and leaves a window in which the group is half merged. A pure check is smaller and easier to reason about, and it keeps the merge rules in one place per step type.

The composite holds its children as HistoryStep<ARSceneControllerEditor>, and the check is not something that type is known to offer. I use a switch over the modify step types in the composite rather than widening the base class, which other histories probably derive from as well. The cost is that a new modify step has to be listed there. Forgetting to do so fails safely, since the default arm answers false and the group simply stays unmerged.

That same default arm takes care of additions, removals and route frame changes inside a group. None of them has a meaningful merge, so one such child keeps the whole group separate. A composite nested in another composite is listed in the switch and answers through its own CanConsolidate, so nesting needs no special treatment.

With plain values the gain is easy to see. A group moves A's intensity from 1 to 2 and B's from 5 to 6, then a second one moves A from 2 to 3 and B from 6 to 7. Today, assuming the base class refuses, one undo gives A 2 and B 6, and a second is needed to reach 1 and 5. Afterwards the first group absorbs the second, one undo gives 1 and 5, and one redo gives 3 and 7.

Matching by position means that the same points listed in a different order do not merge. I accept that: a selection probably keeps its order during a gesture, and a refusal merely leaves two correct entries. Two empty groups do merge, since there is no pair to object, and that is harmless because neither does anything.

One limit follows from applying the rule point by point. If the first group changes only A's intensity and the next changes only B's frame, with both points present in both groups, every pair passes and the two merge. Undo and Redo still land on the right states; the entry is just coarser than someone might expect. A check on kinds of change across the whole group would need every step to expose its flags, which seems too much for so rare a case.

Tests should pin down the merged run above, including the values after undo and redo, and above all the refusal with B before A: TryConsolidate returns false and redoing the first entry still puts B at frame 100. I would add groups of different length, a group with a different Id in one position, and a group containing an addition, all of which must refuse. The single-point steps deserve a run as well, to confirm that splitting the check out leaves their answers alone.

@@ -57,6 +57,19 @@
         /// </summary>
         public override bool TryConsolidate(HistoryStep<ARSceneControllerEditor> next)
         {
+            if (!CanConsolidate(next))
+                return false;
+
+            afterData = ((HistoryModifyIntensityStep)next).afterData;
+            return true;
+        }
+
+        /// <summary>
+        /// The conditions of TryConsolidate without the merge itself, so that a group can ask all
+        /// of its children before it changes any of them.
+        /// </summary>
+        internal bool CanConsolidate(HistoryStep<ARSceneControllerEditor> next)
+        {
             if (next is not HistoryModifyIntensityStep nextIntensityStep)
                 return false;
             if (nextIntensityStep.guid != guid)
@@ -64,7 +77,6 @@
             if (AreAllChanged())
                 return false;
             
-            afterData = nextIntensityStep.afterData;
             return true;
 
             // Builds two flags: whether Intensity changed in either step, and whether Frame
@@ -110,6 +122,15 @@
         
         public override bool TryConsolidate(HistoryStep<ARSceneControllerEditor> next)
         {
+            if (!CanConsolidate(next))
+                return false;
+
+            afterData = ((HistoryModifyShadowStep)next).afterData;
+            return true;
+        }
+
+        internal bool CanConsolidate(HistoryStep<ARSceneControllerEditor> next)
+        {
             if (next is not HistoryModifyShadowStep nextShadowStep)
                 return false;
             if (nextShadowStep.guid != guid)
@@ -117,7 +138,6 @@
             if (AreAllChanged())
                 return false;
             
-            afterData = nextShadowStep.afterData;
             return true;
 
             // Compares the Intensity and Frame of ARShadingModel and blocks the merge only when
@@ -245,6 +265,15 @@
         
         public override bool TryConsolidate(HistoryStep<ARSceneControllerEditor> next)
         {
+            if (!CanConsolidate(next))
+                return false;
+
+            afterData = ((HistoryModifyDirectionStep)next).afterData;
+            return true;
+        }
+
+        internal bool CanConsolidate(HistoryStep<ARSceneControllerEditor> next)
+        {
             if (next is not HistoryModifyDirectionStep nextDirectionStep)
                 return false;
             if (nextDirectionStep.Guid != Guid)
@@ -252,7 +281,6 @@
             if (AreAllChanged())
                 return false;
             
-            afterData = nextDirectionStep.afterData;
             return true;
             
             // Height and Azimuth share the first flag, so a step that changes both still counts
@@ -338,6 +366,15 @@
         
         public override bool TryConsolidate(HistoryStep<ARSceneControllerEditor> next)
         {
+            if (!CanConsolidate(next))
+                return false;
+
+            afterData = ((HistoryModifySplitStep)next).afterData;
+            return true;
+        }
+
+        internal bool CanConsolidate(HistoryStep<ARSceneControllerEditor> next)
+        {
             if (next is not HistoryModifySplitStep nextSplitStep)
                 return false;
             if (nextSplitStep.Guid != Guid)
@@ -345,7 +382,6 @@
             if (AreAllChanged())
                 return false;
             
-            afterData = nextSplitStep.afterData;
             return true;
             
             bool AreAllChanged() =>
@@ -435,13 +471,17 @@
         /// </summary>
         public override bool TryConsolidate(HistoryStep<ARSceneControllerEditor> next)
         {
-            if (next is not HistoryModifyVisibilityStep nextVisibilityStep)
-                return false;
-            if (nextVisibilityStep.Guid != Guid)
+            if (!CanConsolidate(next))
                 return false;
             
-            afterData = nextVisibilityStep.afterData;
-            return true;
+            afterData = ((HistoryModifyVisibilityStep)next).afterData;
+            return true;
+        }
+
+        internal bool CanConsolidate(HistoryStep<ARSceneControllerEditor> next)
+        {
+            return next is HistoryModifyVisibilityStep nextVisibilityStep
+                && nextVisibilityStep.Guid == Guid;
         }
     }
 
@@ -510,6 +550,15 @@
         
         public override bool TryConsolidate(HistoryStep<ARSceneControllerEditor> next)
         {
+            if (!CanConsolidate(next))
+                return false;
+
+            afterData = ((HistoryModifyWidthStep)next).afterData;
+            return true;
+        }
+
+        internal bool CanConsolidate(HistoryStep<ARSceneControllerEditor> next)
+        {
             if (next is not HistoryModifyWidthStep nextWidthStep)
                 return false;
             if (nextWidthStep.Guid != Guid)
@@ -517,7 +566,6 @@
             if (AreAllChanged())
                 return false;
             
-            afterData = nextWidthStep.afterData;
             return true;
             
             bool AreAllChanged() =>
@@ -644,6 +692,44 @@
         {
             steps.ForEach(x => x.Redo(ctrl));
         }
+
+        /// <summary>
+        /// Merges next into this group when both have the same number of children and each child
+        /// can absorb the one at the same position. All pairs are checked before any is merged,
+        /// because a refusal halfway through would leave this group partly changed.
+        /// </summary>
+        public override bool TryConsolidate(HistoryStep<ARSceneControllerEditor> next)
+        {
+            if (!CanConsolidate(next))
+                return false;
+
+            var nextSteps = ((HistoryCompositeStep)next).steps;
+            for (var i = 0; i < steps.Length; i++)
+                steps[i].TryConsolidate(nextSteps[i]);
+            return true;
+        }
+
+        internal bool CanConsolidate(HistoryStep<ARSceneControllerEditor> next)
+        {
+            return next is HistoryCompositeStep nextComposite
+                && nextComposite.steps.Length == steps.Length
+                && steps.Zip(nextComposite.steps, (x, y) => CanConsolidatePair(x, y)).All(x => x);
+        }
+
+        // Step types that are not listed, such as the Add and Remove steps, never merge, so one of
+        // them is enough to keep the whole group separate.
+        private static bool CanConsolidatePair(HistoryStep<ARSceneControllerEditor> step, HistoryStep<ARSceneControllerEditor> next) =>
+            step switch
+            {
+                HistoryModifyIntensityStep intensity => intensity.CanConsolidate(next),
+                HistoryModifyShadowStep shadow => shadow.CanConsolidate(next),
+                HistoryModifyDirectionStep direction => direction.CanConsolidate(next),
+                HistoryModifySplitStep split => split.CanConsolidate(next),
+                HistoryModifyVisibilityStep visibility => visibility.CanConsolidate(next),
+                HistoryModifyWidthStep width => width.CanConsolidate(next),
+                HistoryCompositeStep composite => composite.CanConsolidate(next),
+                _ => false
+            };
     }
 
     /// <summary>
